Bulk Sales Force token assignment slows down badly on large uploads. After each checking stage the method rebuilds the list of rows that still need work, and again before writing the success log entries. Each rebuild scans the whole failure list for every row, so the cost grows with rows times failures, and a big file with many rejected rows does a lot of needless comparisons. The aim is to keep these rebuilds roughly linear in the size of the upload. Which rows are kept, their order, all failures, warnings, log texts and counts must stay exactly as they are.

The method keeps one shared BulkTokensActionResult. Every check adds a BulkTokenActionResult to FailedBulkTokenActionResults, and later stages pick up survivors through the same expression: BulkTokenRequests filtered by whether FailedBulkTokenActionResults has any entry with the row's RequestId. That filter runs three times to build requestsStillRequiringAction: before the user lookup, after the lookup and permission loop, and after the token loop. The final success-log loop uses the same check on failures and a matching one on BulkTokenActionResultWarnings. The comment above the first rebuild already admits the cost grows with rows × failures.

The cause is that the failures are held in a list and matched by a linear Any on every row. In the worst case, an upload where many rows fail early (duplicate UPNs, unknown products), every later rebuild compares each row with nearly the whole failure list. With 1,000 rows and 400 failures, one rebuild today does up to 400,000 RequestId comparisons. Collecting the failed RequestIds into a HashSet first costs 400 inserts plus 1,000 lookups, and that happens at each of the four points.

I build the set right before each rebuild instead of keeping a set alongside the list for the whole method. Failures are added in many places: the product match, both duplicate checks, the lookup loop, the token loop, the batch-building catch and the assignment-result catch. A parallel set would have to be updated at every one of those spots, and missing one would silently change which rows go on. Taking a snapshot from the list at the points where the working set is rebuilt keeps the list as the single source of truth and only touches the lines that do the filtering. Each snapshot is correct because nothing adds failures while the Where runs. Three of the rebuilds end in ToList, and the success-log loop only writes log entries as it goes.

Behaviour must not change. Where keeps row order, so requestsStillRequiringAction comes out in the same order. HashSet with the default comparer matches string RequestIds by the same ordinal equality that == uses. A null RequestId also behaves the same: the old Any matched a null failure id to a null row id, and Contains(null) on the set does the same. Duplicate RequestIds among the failures just collapse in the set. That does not matter, because the question is only whether any failure exists for the id. The set has to be rebuilt at each stage rather than reused, since failures are added between stages. In particular, the token-assignment loop can add Sales Force errors after the third rebuild, so the success-log filter needs a fresh set of failed ids plus a set of warned ids.

Small example: rows R1, R2, R3 where R2 failed with "Duplicate UPN". Today the first rebuild gives [R1, R3]. With the set {R2} it gives [R1, R3] as well. If R3 then fails the user lookup, the second rebuild gives [R1] either way. At the end, if R1 only got a QR warning, the success loop skips it under both forms, because the warned set contains R1.

I am leaving the duplicate-UPN and duplicate-serial loops alone. Their Where is evaluated lazily while the loop body adds failures, so a precomputed set could behave differently when two rows share a RequestId. I am also keeping the Single lookups that match lookup results and assignment results back to rows. They are linear too, but their exceptions, and in the batch-building catch their messages, end up as row errors or leave the method, and a dictionary would change those texts. Those belong in a separate, more careful change.

The rows × failures comment above the first rebuild becomes false and has to be rewritten to describe the set-based filter. The reused variable is declared once with var and then reassigned. The later reassignments keep the same HashSet type, so that compiles cleanly. ToHashSet comes from System.Linq, which the file already relies on for Where and Select without an explicit import.

A test should feed a batch with mixed failures across stages: a duplicate UPN, a user not found, a token condition that blocks assignment, and a Sales Force error. It should check that the final report's failures, warnings and counts, and the set of success log entries, are the same as before. It should also check that a row carrying only a warning gets no success entry.

@@ -200,8 +200,11 @@
         Dictionary<string, ApplicationCore.Entities.SalesForceUser> salesForceUsersByUsername = new Dictionary<string, ApplicationCore.Entities.SalesForceUser>();
 
         // This filter is repeated after each stage to rebuild the working set from the failure
-        // list. Because it scans that list for every row, its cost grows with rows × failures.
-        var requestsStillRequiringAction =  salesForceBulkTokenAssignmentRequest.BulkTokenRequests.Where(x => result.FailedBulkTokenActionResults.Any(z => z.RequestId == x.RequestId) == false).ToList();
+        // list. The failed RequestIds are first collected into a set, so each rebuild costs one
+        // pass over the failures plus one pass over the rows instead of rows × failures. The set
+        // is taken again at every stage because failures keep being added between them.
+        var failedRequestIds = result.FailedBulkTokenActionResults.Select(z => z.RequestId).ToHashSet();
+        var requestsStillRequiringAction =  salesForceBulkTokenAssignmentRequest.BulkTokenRequests.Where(x => failedRequestIds.Contains(x.RequestId) == false).ToList();
 
         // One batched lookup covers all remaining UPNs. Each result is matched back to its row by
         // comparing its Username with the row's Upn.
@@ -256,7 +259,8 @@
 
         // filter again for ones that didnt error on lookup
 
-        requestsStillRequiringAction =  salesForceBulkTokenAssignmentRequest.BulkTokenRequests.Where(x => result.FailedBulkTokenActionResults.Any(z => z.RequestId == x.RequestId) == false).ToList();
+        failedRequestIds = result.FailedBulkTokenActionResults.Select(z => z.RequestId).ToHashSet();
+        requestsStillRequiringAction =  salesForceBulkTokenAssignmentRequest.BulkTokenRequests.Where(x => failedRequestIds.Contains(x.RequestId) == false).ToList();
 
 
         // Item1 is the user, Item2 the OATH token and Item3 the original row. The batch building
@@ -367,7 +371,8 @@
 
         // Rows that failed in the token loop are dropped here, so each tuple's row should still be
         // in this list.
-        requestsStillRequiringAction =  salesForceBulkTokenAssignmentRequest.BulkTokenRequests.Where(x => result.FailedBulkTokenActionResults.Any(z => z.RequestId == x.RequestId) == false).ToList();
+        failedRequestIds = result.FailedBulkTokenActionResults.Select(z => z.RequestId).ToHashSet();
+        requestsStillRequiringAction =  salesForceBulkTokenAssignmentRequest.BulkTokenRequests.Where(x => failedRequestIds.Contains(x.RequestId) == false).ToList();
         var tokenAssignmentRequest = new List<SalesForceBulkVersionTokenAssingmentRequest>();
 
         foreach (var assignmentRequest in assignmentRequests)
@@ -674,7 +679,11 @@
 
         // A success entry is logged only for rows with neither a failure nor a warning. Rows with
         // warnings get only their warning entries.
-        foreach (var request in salesForceBulkTokenAssignmentRequest.BulkTokenRequests.Where(x => result.FailedBulkTokenActionResults.Any(f => f.RequestId == x.RequestId) == false && result.BulkTokenActionResultWarnings.Any(w => w.RequestId == x.RequestId) == false))
+        // Both sets are taken after the last failure and warning have been recorded, so this pass
+        // stays linear in the number of rows.
+        failedRequestIds = result.FailedBulkTokenActionResults.Select(f => f.RequestId).ToHashSet();
+        var warnedRequestIds = result.BulkTokenActionResultWarnings.Select(w => w.RequestId).ToHashSet();
+        foreach (var request in salesForceBulkTokenAssignmentRequest.BulkTokenRequests.Where(x => failedRequestIds.Contains(x.RequestId) == false && warnedRequestIds.Contains(x.RequestId) == false))
         {
             await _activityLogService.Log(identitySource.OrgId, salesForceBulkTokenAssignmentRequest.NameOfUserMakingRequest, request.Upn, identitySource.IdentitySourceId, salesForceBulkTokenAssignmentRequest.ServiceType, "Token " + request.SerialNumber + " was assigned to user " + request.Upn, ErrorType.Success, ActivityType.BulkAssignment);
         }
